The list page body and the form page body in DeductionViews each set up their own padded vertical stack and fill it from the views they are given, so the 16-unit page margin and the fill code exist twice. Keep that shared page body in one place so the two cannot drift apart. Every page must look and behave as it does now, including the different spacing of lists and forms.

ListItemsContent and FormContent both start the same way. Each creates a StackLayout with a Thickness of 16 as its padding, then loops over its params array and adds every view to Children. Only after that do they part: the list version appends a CollectionView and returns the stack itself, while the form version wraps the stack in a ScrollView. The margin is really one decision about how these record pages look, yet it is written as two literals. Anyone changing it in one method has to remember the other, and nothing fails if they forget.

The one difference inside the shared part is spacing. FormContent sets Spacing to 12, while ListItemsContent says nothing and so takes the StackLayout default from Xamarin.Forms. I want to keep that distinction visible. If the common builder took a spacing argument, the list page would have to pass the library's default as a number of its own, or the parameter would need some marker for "leave it alone". Both are clumsier than the problem. So a private PaddedStack creates the stack, applies the padding and adds the views in order, and FormContent sets its own 12 on the result.

I also consider having ListItemsContent call FormContent, since a list page is nearly a form with a list at the end. That would put the CollectionView inside a ScrollView and apply the form spacing, which changes scrolling and layout, so it is the wrong thing to share. Sharing only the stack leaves each method in charge of its outer view.

Two calls show that the result holds. BackupView calls ListItemsContent with no arguments: today the loop runs zero times and the stack ends up with padding 16, default spacing and the CollectionView as its only child. With the helper, an empty array goes in, an empty padded stack comes out, and the CollectionView is again the only child. MyDeductionsView passes six views to FormContent: today that gives a ScrollView around a stack with padding 16, spacing 12 and six children in argument order, and afterwards it gives exactly the same. Spacing is now assigned once the children are in place instead of in the initializer, but the stack has not been handed to any page by then, so the final layout is unaffected.

Both public signatures stay as they are, params arrays included, so no caller has to change. The helper is private because a bare padded stack is not something a page should pick over the two complete bodies. A test worth having would pin the type of the returned root view, the padding of 16 on both stacks, the spacing of 12 on the form stack and the default on the list stack, the order of the children, and the CollectionView coming last after any header views.

@@ -77,11 +77,7 @@
         /// </summary>
         public static View ListItemsContent(params View[] headerViews)
         {
-            var layout = new StackLayout { Padding = new Thickness(16) };
-            foreach (var view in headerViews)
-            {
-                layout.Children.Add(view);
-            }
+            var layout = PaddedStack(headerViews);
 
             var list = new CollectionView { ItemTemplate = new UploadListItemDataTemplateSelector(), SelectionMode = SelectionMode.None };
             list.SetBinding(ItemsView.ItemsSourceProperty, "ListItems");
@@ -94,13 +90,24 @@
         /// </summary>
         public static View FormContent(params View[] views)
         {
-            var layout = new StackLayout { Padding = new Thickness(16), Spacing = 12 };
+            var layout = PaddedStack(views);
+            layout.Spacing = 12;
+
+            return new ScrollView { Content = layout };
+        }
+
+        /// <summary>
+        /// The views one under another inside the page margin; the spacing is left at its default.
+        /// </summary>
+        private static StackLayout PaddedStack(View[] views)
+        {
+            var layout = new StackLayout { Padding = new Thickness(16) };
             foreach (var view in views)
             {
                 layout.Children.Add(view);
             }
 
-            return new ScrollView { Content = layout };
+            return layout;
         }
     }
 }
